Building the export rows casts every column of every raw row, even for rows that the LLShortFR prefix test then discards. One null EmplKey in a discarded row is therefore enough to abort the whole export. Discarded rows should only ever be judged by LLShortFR, whatever their other columns hold.

When a kept row has an unusable Amount, EmplKey or LLKey, the export should still fail, but with an InvalidCastException that names the column, the row's LLShortFR, and the type found and expected. This also applies to a null key, which raises a NullReferenceException today.

The query in BuildExportData reads each column in a let clause, and the where clause that tests llShortFR comes after the last of them. LINQ evaluates the clauses in the order in which they are written. Every cast is therefore applied to every row before the filter has a chance to drop it. The comment above the query says so itself: a bad value in a dropped row still throws.

That is the wrong way round for an export. A row that fails the prefix test contributes nothing to the result, so its amounts and keys have no business deciding whether the result exists. Because ToList runs the query at once, a single exception in any row loses the complete list, including all the rows that are fine.

The second half of the problem is what the failure looks like. Amount is cast with (double?), while EmplKey and LLKey are cast with (int). These are unboxing casts, so they need the exact type: a boxed decimal is not accepted as a double?, and a boxed long is not accepted as an int. The exception that results says nothing about the column name, although the name is right there in the call to GetColumIndex. With a long run of similar let clauses in one expression, the stack trace is of little help either.

Take a row whose LLShortFR is null and whose EmplKey is also null. Under the present lines, (int) applied to null raises a NullReferenceException, and the where clause, which would have dropped the row, is never reached. With the filter placed directly after the read of LLShortFR, the row is dropped at the llShortFR != null test, EmplKey is never looked at, and the remaining rows are exported.

Now take a row whose LLShortFR passes the prefix test and whose Amount holds a boxed decimal. Today this gives an InvalidCastException without a column name. Afterwards it is still an InvalidCastException, but its text says that column Amount, in a row with that LLShortFR, holds Decimal instead of Double. If the same row has a null Amount, both the present and the new lines give a null amount, because null is a legal double?.

The first part only needs the LLShortFR let and the where clause to move to the front of the query. C# allows further let clauses after a where, so the method stays one query and keeps its row order. Filtering rawData in a separate pass beforehand would also work, but then LLShortFR would have to be read a second time to fill the result, or carried along in an extra structure. Moving two clauses is simpler.

For the second part I want one private generic method, ReadNumber, that takes the row, the column map, the column name and the LLShortFR value. It returns the value if it already is a T, or if it is null and T allows null. Otherwise it throws the descriptive exception. Since T is double? for Amount and int for the keys, the nullability rule follows from the type argument, and no caller has to pass a flag. For the message I take the underlying type of a nullable, because the Name of double? itself is not readable.

I considered converting instead of failing, for example with Convert.ToInt32. I decide against it, because Convert.ToInt32 turns a null object into 0, and an export row with key 0 is worse than an error. It would also start to accept and round values that are rejected today. Skipping a kept row with a bad value is no option either, since the export would then be incomplete without anyone noticing.

The string columns keep their plain casts. Null is legal for them, and the exact-type trap of unboxing is what makes the three number columns fragile. They still benefit from the earlier filter, because a dropped row no longer has them cast either. LLShortFR itself has to be read for every row, so a value there that is not a string still throws, even if nothing else in the row matters.

Some differences are worth stating plainly. A null EmplKey or LLKey in a kept row now gives an InvalidCastException where it gave a NullReferenceException, so a handler for the old type would need checking. A boxed enum based on int unboxes to int today and would be rejected by the type test, but raw rows from a select statement probably never contain one. Also, a column name that is missing from the map can now surface only once a row is kept, so the requirement that the map covers every name stays in the header comment.

BuildExportData is private and keeps its signature. The container registrations map ReWeExportData to itself, and no constructor changes, so they are unaffected. The comments do need attention: the summary describes the throwing casts without regard to the filter, and the comment above the query describes the very order I am turning round.

A test should pin down four things. A row with a failing LLShortFR and a null EmplKey disappears while a good row beside it is returned. A kept row with a null Amount comes back with a null Amount. A kept row with a decimal Amount throws an InvalidCastException whose text contains Amount, Decimal and Double. A kept row with a null LLKey throws the same exception type and names LLKey. As the method is private, such a test probably has to go through whichever public member calls it.

@@ -2,8 +2,9 @@
  * Turns raw rows from an XPO select statement into a list of export DTOs for one class that spans
  * several files. Each row's values are read by column name through the supplied name-to-index map.
  * Employee entry and exit data are merged in from a separately built employee list, and only rows
- * whose French short code passes a prefix test are kept. The caller must supply a column map that
- * covers every name read here.
+ * whose French short code passes a prefix test are kept. The other rows are dropped before any of
+ * their remaining columns is read, so bad data in them cannot stop an export. The caller must
+ * supply a column map that covers every name read here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,22 @@
         /// <summary>
         /// Returns one DtoReWeExportData per row that passes the filter, in row order. The
         /// columnNames map is resolved through GetColumIndex, and empls is used only for lookups,
-        /// never changed. Amount is read as double?, so a null amount is allowed, but EmplKey and
-        /// LLKey are unboxed to int, so a null value or a boxed value of another type in those
-        /// columns throws.
+        /// never changed. In a row that passes the filter, Amount must hold a double or null, and
+        /// EmplKey and LLKey must hold an int. Any other value there throws an
+        /// InvalidCastException that names the column. Rows that the filter drops are read only
+        /// for LLShortFR, so their other columns may hold anything.
         /// </summary>
         private List<DtoReWeExportData> BuildExportData(IEnumerable<SelectStatementResultRow> rawData, Dictionary<string, int> columnNames, List<DtoReWeExportData> empls)
         {
-            // All let clauses run before the where clause, so every cast is applied to every row,
-            // including rows the filter later drops, and a bad value in a dropped row still
-            // throws. ToList runs the query at once, so rawData is enumerated a single time here
-            // and not lazily later. The filter keeps a row only when LLShortFR is not null and
-            // starts with bey.hbx.
+            // The filter runs as soon as LLShortFR is read, ahead of all other let clauses, so a
+            // bad value in another column of a dropped row is never cast and cannot throw. ToList
+            // runs the query at once, so rawData is enumerated a single time here and not lazily
+            // later. The filter keeps a row only when LLShortFR is not null and starts with
+            // bey.hbx.
             return (from row in rawData
-                    let amount = (double?)row.Values[GetColumIndex(columnNames, "Amount")]
+                    let llShortFR = (string)row.Values[GetColumIndex(columnNames, "LLShortFR")]
+                    where llShortFR != null && llShortFR.StartsWith(bey.hbx)
+                    let amount = ReadNumber<double?>(row, columnNames, "Amount", llShortFR)
                     let fibuSollNo = (string)row.Values[GetColumIndex(columnNames, "FibuSollNo")]
                     let fibuSollDE = (string)row.Values[GetColumIndex(columnNames, "FibuSollDE")]
                     let fibuSollFR = (string)row.Values[GetColumIndex(columnNames, "FibuSollFR")]
@@ -54,14 +58,12 @@
                     let kstHabenFR = (string)row.Values[GetColumIndex(columnNames, "KstHabenFR")]
                     let kstHabenIT = (string)row.Values[GetColumIndex(columnNames, "KstHabenIT")]
                     let kstHabenEN = (string)row.Values[GetColumIndex(columnNames, "KstHabenEN")]
-                    let emplKey = (int)row.Values[GetColumIndex(columnNames, "EmplKey")]
+                    let emplKey = ReadNumber<int>(row, columnNames, "EmplKey", llShortFR)
                     let emplNo = (string)row.Values[GetColumIndex(columnNames, "EmplNo")]
                     let emplName = (string)row.Values[GetColumIndex(columnNames, "EmplName")]
                     let emplFirstName = (string)row.Values[GetColumIndex(columnNames, "EmplFirstName")]
-                    let llKey = (int)row.Values[GetColumIndex(columnNames, "LLKey")]
+                    let llKey = ReadNumber<int>(row, columnNames, "LLKey", llShortFR)
                     let llShortDE = (string)row.Values[GetColumIndex(columnNames, "LLShortDE")]
-                    let llShortFR = (string)row.Values[GetColumIndex(columnNames, "LLShortFR")]
-                    where llShortFR != null && llShortFR.StartsWith(bey.hbx)
                     select new DtoReWeExportData()
                     {
                         // Empl, EmplEntry and EmplExit each repeat a search of empls by EmplKey.
@@ -104,5 +106,32 @@
                     })
                 .ToList();
         }
+
+        /// <summary>
+        /// Reads a number column of one row by name. The value must already be a T, because no
+        /// conversion between number types takes place. Null is returned only when T is nullable.
+        /// In every other case an InvalidCastException names the column, the LLShortFR of the row,
+        /// and the type that was found and expected.
+        /// </summary>
+        private T ReadNumber<T>(SelectStatementResultRow row, Dictionary<string, int> columnNames, string columnName, string llShortFR)
+        {
+            var value = row.Values[GetColumIndex(columnNames, columnName)];
+
+            // default(T) is null for double? but not for int, so a null key is rejected here.
+            if (value is T || (value == null && default(T) == null))
+            {
+                return (T)value;
+            }
+
+            // Report Double rather than the unreadable type name of a nullable.
+            var expectedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var found = value == null ? "null" : value.GetType().Name;
+            throw new InvalidCastException(string.Format(
+                "Column {0} in a row with LLShortFR {1} holds {2} instead of {3}.",
+                columnName,
+                llShortFR,
+                found,
+                expectedType.Name));
+        }
     }
 }
